The loading bar always plays its full fake sequence of three timed stages with random pauses, which costs a few seconds on every launch. There should be an opt-in setting that fills the bar at once and proceeds straight to the normal platform hand-off.

Today `Start` fetches the `Slider` and unconditionally starts `IE_Slider`. That coroutine draws `random1` from 0.3 to 1.2 s, `random2` as `random1` plus 0.3 to 1 s, and `random3` from 0.3 to 1.2 s. Each stage ends by scheduling the next one through `Invoke` after a random pause, so the only way to reach `GameLoadingOver` is to sit through the whole chain. Going by the ranges in the first stage, the timed stages alone take at least 1.2 s and can take over 4 s, before counting the pauses. During development, or when the app is restarted, this wait adds nothing.

I want a public bool, `skipAnimation`, that defaults to false and can be set in the inspector or from code after `AddComponent`. In `Start`, when the flag is set, the slider is set to 1, `GameLoadingOver` is invoked after 0.1 s, and the method returns before the coroutine starts. I considered a speed multiplier that scales `random1` through `random3` instead. It would still leave the random pauses in place and would make the breakpoint arithmetic harder to reason about. A plain skip keeps the stage code untouched and gives a clear on/off behaviour. Reusing `GameLoadingOver` means the Android, Windows and iPhone branches, and the `XY` check, behave exactly as they do after a full run. The 0.1 s delay mirrors the hand-off delay at the end of the staged sequence and leaves one frame for `Update` to show the final value.

Edge cases: when skipping, `random1`, `random2`, `random3` and the breakpoints are never computed. That is harmless, because only the coroutines read them and none of them run. `Update` still writes the label every frame, so it shows "100%", since (int)(1 * 100) is 100. `Close` is unaffected, so the manager can still hide the panel the same way.

Examples: with the flag false, durations 0.5, 1.0 and 0.5 give breakpoints 0.25 and 0.75 and about 2 s of filling plus pauses, exactly as now. With the flag true, the bar reads 1 on the first frame and `GameLoadingOver` runs about 0.1 s later. A test should pin down both paths: the default still starts the staged fill, and the skip path reaches a slider value of 1 and makes the same `GameManager` call for the platform.

@@ -15,6 +15,10 @@
 {
     private Slider slider;
 
+    // When set, the bar jumps straight to full and hands off without playing the three timed
+    // stages, e.g. for quick iteration or when the fake wait is unwanted.
+    public bool skipAnimation;
+
     private float zhanbi1;
 
     private float zhanbi2;
@@ -33,6 +37,14 @@
     private void Start()
     {
         slider = gameObject.GetComponent<Slider>();
+
+        if (skipAnimation)
+        {
+            // Same final state and hand-off delay as the end of the last stage.
+            slider.value = 1;
+            Invoke("GameLoadingOver", 0.1f);
+            return;
+        }
 
         StartCoroutine(IE_Slider());
     }
